The Excel version of the miscellaneous fee report stops at the last fee record, so anyone reconciling a period has to sum quantities and amounts by hand, and again for each fee type. Callers need a way to ask for totals in the workbook: quantity and amount per fee type, then a grand total, placed below the records under the matching columns. Records without a fee type must still be counted. A workbook requested without totals must stay exactly as it is today, and a run that finds no records shows no totals.

The Excel method writes one sheet row per `DataRow` of the `MiscFee` table. The loop ends with the `LocationPaid` cell and `rowIndex++`, and nothing is written to the sheet after the loop. The workbook is therefore a plain list. A reader who wants to know what a period brought in, or what one fee type contributed, has to build the sums in the spreadsheet every time.

The cause is simply that no step exists between the last record and the end of the data branch. Everything needed for the sums is already at hand there: the rows are in `ds.Tables["MiscFee"]`, `rowIndex` points at the first free row, and the fonts and formats used for the records are still in scope. The totals can be computed from the table without another query, and I can write them with the same `getCell`, `setCellValue` and `setCellStyle` sequence.

I make this an option and not a fixed part of the sheet. `GenerateMiscellaneousFeeReportInExcel` is public, and some consumer may read its sheet from the data row to the end and treat every row as a record. Extra rows at the bottom would confuse such a reader. An optional last parameter, `includeFeeTypeTotals`, with a default of `false`, lets existing call sites compile as they stand and leaves their output alone. Assemblies built against the old signature need a rebuild, which is normal when the solution is built together.

For the sums, I could keep running totals inside the record loop. That would need a dictionary of two figures per fee type, updated among the cell-writing calls, and it would run or need a check even when totals are not requested. Grouping the table's rows once, after the loop, keeps the record loop untouched. `GroupBy` in LINQ to Objects yields groups in the order in which their keys first appear, so the fee types in the totals follow the order of the records above them.

Another possibility is to write spreadsheet formulas. Nothing in the calls around the loop shows a formula facility on `ExcelFileUtility`, and I do not want to rely on one. Plain values also fit the record rows of the sheet, where each cell receives the value from the `DataRow`.

The position matters for readability. According to the layout comment, the column headers are at row 10 and the data starts at row 11. I leave one blank row after the last record, then write a heading, one row per fee type, and the grand total. The label goes in column 4, the quantity in column 6 and the amount in column 7, so that each figure stands under the detail column it sums.

Take three records: "Permit" with quantity 2 and amount 20.00, "Decal" with 1 and 5.50, and "Permit" with 3 and 30.00. They occupy rows 11, 12 and 13, and `rowIndex` is 14 after the loop. Today the sheet ends there. With totals requested, the heading is at row 15, "Permit" with 5 and 50.00 at row 16, "Decal" with 1 and 5.50 at row 17, and "TOTAL" with 6 and 55.50 at row 18. With the option left at `false`, row 13 remains the last row.

The types of the `Quantity` and `Amount` columns need care, because the loop passes the raw column object to `setCellValue` and never needs to know them. They are probably numeric, but a schema can just as well declare them as strings. The conversion therefore accepts both: a numeric value goes through `Convert.ToDecimal`, and a string is parsed with `NumberStyles.Currency` in the current culture. I sum in `decimal` so that cents add up exactly.

Under a US English culture, for example, a text amount of "$1,250.00" counts as 1250.00, and a `DBNull` or blank amount counts as zero. A text such as "N/A" makes `decimal.Parse` throw a `FormatException`. I let that happen, because a total that silently leaves out a record is worse than no report. The call sits inside the existing `try`, so the failure is wrapped with the method's name like any other, and it can only affect a caller who asks for totals.

A record whose `FeeType` is `DBNull` or blank must not disappear from the per-type rows, or those rows would no longer add up to the grand total. `Convert.ToString` turns `DBNull` into an empty string, and trimming puts blank values in the same group. That group gets the label "UNSPECIFIED". Trimming also stops trailing spaces from splitting one fee type into two groups. I leave letter case alone, since merging names that differ in case would be a guess about the data.

The no-data case needs no separate check. The totals call sits inside the branch that already requires `isDataFound` and a `MiscFee` table with rows, directly after the loop. A run without records still ends at the header row, even with the option on, so no total of zero appears under an empty table. When the report holds a single fee type, its row and the grand total show the same figures. I keep both rows, because a layout that does not vary is easier to read and to check.

I split the work into three private methods: one for the whole block, one for a single labelled row, and one for reading a number from a column. The row writer serves both the fee type rows and the grand total, and only the font differs between them. The grand total and the heading use the bold header font, while the fee type rows use the body font. The quantity and amount formats are the ones the method already defines, so the amounts keep the currency format.

Some comments have to follow. The file's opening comment says that each method logs on entry and exit and rethrows failures, which is not true of the small private methods, so it should speak of the public ones. The layout comment should say where the totals start, and the comment above the data branch should say that they depend on the same conditions. Two assumptions still have to be checked: that `Amount` holds the full amount of a record and not a unit price, and that `setCellValue` stores a `decimal` as a number.

A test should pin down the three-record example, including the blank row, the order of the fee types and the figures in columns 6 and 7. It should cover a record with a `DBNull` fee type and one with a `DBNull` amount, and confirm that the per-type rows still add up to the grand total. A call without the new argument should give a sheet whose last row is the last record, and a run without records should end at the header row with the option either on or off.

@@ -5,12 +5,15 @@
  * come from an XSD schema, and exports it through AppUtil.reportLoadAndExportToDisk. Both fee
  * report methods fill their DataSet and the isDataFound flag through
  * MiscellaneousFeeReportDataSet. The Excel method then lays out every cell itself, calling
- * getCell, then setCellValue, then usually setCellStyle for each cell. Each method logs on entry
- * and exit and rethrows any failure inside its try block as a new Exception that names the method.
+ * getCell, then setCellValue, then usually setCellStyle for each cell. On request it also writes
+ * totals per fee type below the records, using the private methods at the end of this file. Each
+ * public method logs on entry and exit and rethrows any failure inside its try block as a new
+ * Exception that names the method.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 
 using Utility.Standard.Util;
@@ -231,10 +234,13 @@
 			/// <summary>
 			/// Builds the same fee data as the PDF version but writes it as XLS. The sheet holds a
 			/// title block, the report parameters, a header row, and one row per MiscFee record.
-			/// The workbook is saved even when no data is found.
+			/// The workbook is saved even when no data is found. When includeFeeTypeTotals is true
+			/// and there are records, quantity and amount totals per fee type and a grand total
+			/// follow the records.
 			/// </summary>
 			public string GenerateMiscellaneousFeeReportInExcel(DateTime startDate, DateTime endDate, string locId,
-				string userID, string feeType, AppErrors errors, ref bool isDataFound, SessionContext context)
+				string userID, string feeType, AppErrors errors, ref bool isDataFound, SessionContext context,
+				bool includeFeeTypeTotals = false)
 			{
 				logger.debug("Entering EntGenerateReport.GenerateMiscellaneousFeeReportInExcel()");
 				string reportDirectoryPath = ReportFolderPath.Enterprise.MiscellaneousFeeReport;
@@ -319,7 +325,8 @@
 
 					// Row layout traced through the increments below: titles at rows 0 and 1, menu
 					// title at row 4, parameters at rows 6 to 8, column headers at row 10, and
-					// data from row 11.
+					// data from row 11. Requested totals start after one blank row below the last
+					// data row.
 					rowIndex = 0;
 					col = 0;
 					// Report title			
@@ -471,7 +478,8 @@
 				rowIndex++;
 
             // Data rows are written only when the fill reported data and the MiscFee table exists
-            // with rows. Otherwise the sheet ends at the header row.
+            // with rows, and requested totals depend on the same conditions. Otherwise the sheet
+            // ends at the header row.
             if (isDataFound)
             {
                 isDataFound = true;
@@ -512,6 +520,14 @@
 								excelFileUtil.setCellValue(dr["LocationPaid"]);
 								rowIndex++;
 						  }
+
+                    if (includeFeeTypeTotals)
+                    {
+                        // rowIndex is the first free row here, so adding one leaves a blank row
+                        // between the records and the totals.
+                        writeMiscellaneousFeeTotals(excelFileUtil, ds.Tables["MiscFee"], rowIndex + 1, eigFontHeader, eigFontBody,
+                            cellFormatLeftAlign, cellFormatQtyRightAlign, cellFormatAmtRightAlign);
+                    }
                 }
             }
             else
@@ -532,6 +548,80 @@
 				logger.debug("Exiting EntGenerateReport.GenerateMiscellaneousFeeReportInExcel()");
 				return reportFilename;
 			}
+
+			/// <summary>
+			/// Writes a heading, one totals row per fee type in the order the types first appear,
+			/// and a grand total row, starting at startRowIndex.
+			/// </summary>
+			private static void writeMiscellaneousFeeTotals(ExcelFileUtility excelFileUtil, DataTable miscFeeTable, int startRowIndex,
+				CustomFont headingFont, CustomFont bodyFont, CustomCellFormat labelFormat,
+				CustomCellFormat quantityFormat, CustomCellFormat amountFormat)
+			{
+				int totalRowIndex = startRowIndex;
+				decimal totalQuantity = 0m;
+				decimal totalAmount = 0m;
+
+				excelFileUtil.getCell(totalRowIndex, 4);
+				excelFileUtil.setCellValue("TOTALS BY FEE TYPE");
+				excelFileUtil.setCellStyle(headingFont, labelFormat);
+				totalRowIndex++;
+
+				foreach (IGrouping<string, DataRow> feeTypeRows in miscFeeTable.Rows.Cast<DataRow>().GroupBy(x => Convert.ToString(x["FeeType"]).Trim()))
+				{
+					decimal quantity = feeTypeRows.Sum(x => getMiscellaneousFeeNumber(x, "Quantity"));
+					decimal amount = feeTypeRows.Sum(x => getMiscellaneousFeeNumber(x, "Amount"));
+					// Records without a fee type keep their own row, so the rows always add up to
+					// the grand total.
+					string label = feeTypeRows.Key.isNotBlank() ? feeTypeRows.Key : "UNSPECIFIED";
+
+					writeMiscellaneousFeeTotalRow(excelFileUtil, totalRowIndex, label, quantity, amount,
+						bodyFont, labelFormat, quantityFormat, amountFormat);
+
+					totalQuantity += quantity;
+					totalAmount += amount;
+					totalRowIndex++;
+				}
+
+				writeMiscellaneousFeeTotalRow(excelFileUtil, totalRowIndex, "TOTAL", totalQuantity, totalAmount,
+					headingFont, labelFormat, quantityFormat, amountFormat);
+			}
+
+			/// <summary>
+			/// Writes one totals row. The label, quantity and amount go in columns 4, 6 and 7, the
+			/// same columns that hold these values in the data table.
+			/// </summary>
+			private static void writeMiscellaneousFeeTotalRow(ExcelFileUtility excelFileUtil, int totalRowIndex, string label,
+				decimal quantity, decimal amount, CustomFont font, CustomCellFormat labelFormat,
+				CustomCellFormat quantityFormat, CustomCellFormat amountFormat)
+			{
+				excelFileUtil.getCell(totalRowIndex, 4);
+				excelFileUtil.setCellValue(label);
+				excelFileUtil.setCellStyle(font, labelFormat);
+				excelFileUtil.getCell(totalRowIndex, 6);
+				excelFileUtil.setCellValue(quantity);
+				excelFileUtil.setCellStyle(font, quantityFormat);
+				excelFileUtil.getCell(totalRowIndex, 7);
+				excelFileUtil.setCellValue(amount);
+				excelFileUtil.setCellStyle(font, amountFormat);
+			}
+
+			/// <summary>
+			/// Reads a column as a decimal. DBNull and blank text count as zero. Other text is
+			/// parsed as a currency value, and text that is not a number throws FormatException.
+			/// </summary>
+			private static decimal getMiscellaneousFeeNumber(DataRow dr, string columnName)
+			{
+				if (dr.IsNull(columnName))
+				{
+					return 0m;
+				}
+				string text = dr[columnName] as string;
+				if (text == null)
+				{
+					return Convert.ToDecimal(dr[columnName], CultureInfo.CurrentCulture);
+				}
+				return string.IsNullOrWhiteSpace(text) ? 0m : decimal.Parse(text, NumberStyles.Currency, CultureInfo.CurrentCulture);
+			}
 			#endregion
 			#endregion
 	}
